The ribbon has a public `Minimized` property, but the control does nothing with it: setting it to true leaves the body panel at full height. On small screens the ribbon body takes space from the captured image, and there is no way to fold it away.

Make `Minimized` work. When it is true, only the header strip should remain, and false should restore the previous height. Users should be able to toggle it by double-clicking the empty part of the header strip, and clicking a tab header should reopen a minimized ribbon. Host code needs to be told when the state changes.

`Minimized` is a plain auto-property today. It stores a bool and triggers nothing, unlike `HeaderHeight`, whose setter compares the old and new values and then calls `UpdateLayout`. The layout code doesn't consult it either: `pnlBottom.Height` is always the control height minus the header height minus the bottom padding. So the property promises a state that the control never enters.

A concrete case shows it. Take a ribbon 150 pixels high with a header of 26 and padding of 1. `pnlTop` gets 24 and `pnlBottom` gets 150 - 26 - 1 = 123. With `Minimized` set to true the numbers are exactly the same, because no term depends on it. What I want is a control 27 high with a body of 0, and then 150 and 123 again once it is reopened.

The collapsed height is the header height plus one. The comment on `headerHeight` says the outline's horizontal edge is drawn at that y, so with 26 the edge sits on row 26, and a control only 26 high would have rows 0 to 25 and clip it. Deriving the extra row from the bottom padding would give the same 27 at padding 1, but it would lose the edge if someone set the padding to 0, so I tie it to the outline instead.

Shrinking the body alone is not enough. If the control kept its 150 pixels, a host would gain no room, which is the whole reason to minimize. The control therefore has to change its own `Height` and remember the old one. I capture the height at the moment of minimizing rather than using a fixed number, because the host may have sized the ribbon however it likes.

I considered hiding `pnlBottom` through `Visible`. The catch is that a WinForms control reports `Visible` as false whenever its parent is hidden, so anything that reads a tab's visibility while the ribbon is minimized would see every tab as hidden, including the selected one. `TabsHandler` receives the tabs themselves and may well read that. Keeping the panel visible at zero height leaves those answers alone.

Zero height has its own weakness: controls inside the body could still be reached with the Tab key even though nobody can see them. Disabling `pnlBottom` while minimized solves that. WinForms moves focus out of a container that is disabled, the children keep their own `Enabled` settings, and enabling the panel again brings them back as they were.

Timing matters before load. A form's setup code can easily set `Minimized` first and `Size` afterwards, and DPI scaling can alter the height too. Collapsing at once would remember the wrong height and then be overwritten by the later size. So before load the setter only records the value, and `OnLoad` applies it once the first tab has been shown. Turning it on and off again before load then costs nothing and touches no height.

`HeaderHeight` is the other value that the collapsed size depends on. If it goes from 26 to 30 while the ribbon is minimized, the control has to grow from 27 to 31, otherwise the strip would be cut off. The remembered full height stays as it is, so reopening a ribbon of 150 gives a body of 150 - 30 - 1 = 119, the same body that an open ribbon of that height gets from the existing formula.

I set the height in the two setters' paths and in `OnLoad`, but deliberately not inside `UpdateLayout`. The header comment says layout is redone whenever the size changes, so assigning a size there would make the two chase each other, which could be nasty in a host that docks the ribbon to fill its area and keeps resetting the height. In such a host the body still collapses, but the host decides the outer size, and that is a reasonable limit.

For the gestures, the empty part of `pnlTop` is a natural double-click target, since a `Panel` raises `DoubleClick` reliably. I don't put the double-click on the tab headers, because I would first have to check whether `FlatButton` raises that event at all. That handler simply flips the property, so it takes the same route as code that sets it.

Reopening from a tab header uses the button's `Click` rather than its `Selected` event. `OnLoad` calls `ShowTab(0)`, which probably raises `Selected`, and a host that starts minimized would find its ribbon popping open again if I listened there. `Click` also covers the header that is already selected, where a selection event might not fire. Whichever of the two events comes first, the end state is the clicked tab selected and the body open. Calling `ShowTab` from code leaves a minimized ribbon minimized.

Because users can now change the state themselves, a host that saves it or arranges neighbouring controls needs a signal. An event raised after the new height is in place lets its handler read the final size. It fires only when the value really changes, and also for a change made before load, when the height has yet to follow. Applying the recorded state in `OnLoad` raises nothing, since the value was already announced.

One effect on existing hosts deserves attention: any code that already sets `Minimized` to true will now really get a collapsed ribbon. That is what the property says, and the default remains false, so hosts that never touch it see the same heights as before. A host that resizes the ribbon while it is minimized will find that reopening returns to the height from before minimizing. I accept that, because a resize of the strip says little about the size wanted for the body.

Tests should pin down the round trip of 150 to 27 and back to 150, with `pnlBottom` at 0 and then 123. They should also cover setting `Minimized` before `Size` and before load, changing `HeaderHeight` to 30 while minimized, and selecting a tab through `ShowTab` without reopening. A last pair would check that assigning the same value twice raises the event once, and that controls in the body cannot take focus while the ribbon is folded.

@@ -3,7 +3,9 @@
  * one button per tab. The bottom panel stacks all tab bodies, but only one is visible at a time.
  * Selecting a header button makes its tab visible, hides the others, and reports every tab to
  * TabsHandler. OnPaint draws an outline with a notch around the selected header. Layout is redone
- * whenever the header height, orb text, tab titles, language or size change. OperHandler and
+ * whenever the header height, orb text, tab titles, language, size or minimized state change. While
+ * minimized, the control shrinks to the header strip and the bottom panel has no height; a double
+ * click on the empty part of the strip toggles this state. OperHandler and
  * OwnerForm must be set before the control loads, because they are handed to the orb menu only in
  * OnLoad.
  */
@@ -35,6 +37,19 @@
         /// </summary>
         private int headerHeight = 26;
 
+        private bool minimized;
+
+        /// <summary>
+        /// Height of the whole control before it was minimized; restored when it is expanded.
+        /// </summary>
+        private int expandedHeight;
+
+        /// <summary>
+        /// Set at the end of loading. Until then the final size is not known, so Minimized is only
+        /// recorded and OnLoad applies it.
+        /// </summary>
+        private bool isLoaded;
+
         private IContainer components = null;
         private FlatButton btnOrb;
         private Panel pnlTop;
@@ -42,7 +57,38 @@
 
         public Form OwnerForm { get; set; }
 
-        public bool Minimized { get; set; }
+        /// <summary>
+        /// Raised after Minimized has changed, whether from code or by the user.
+        /// </summary>
+        public event EventHandler MinimizedChanged;
+
+        /// <summary>
+        /// When true, only the header strip is shown. Setting it back to false restores the height
+        /// the control had before.
+        /// </summary>
+        public bool Minimized
+        {
+            get { return minimized; }
+            set
+            {
+                if (minimized != value)
+                {
+                    minimized = value;
+                    if (isLoaded)
+                        ApplyMinimized();
+                    MinimizedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the control while minimized. The outline's horizontal edge is drawn at
+        /// y = headerHeight, so one more row is needed to keep it visible.
+        /// </summary>
+        private int CollapsedHeight
+        {
+            get { return headerHeight + 1; }
+        }
 
         public Action<EditorOperation> OperHandler { get; set; }
 
@@ -56,6 +102,8 @@
                 if (headerHeight != value)
                 {
                     headerHeight = value;
+                    if (minimized && isLoaded)
+                        this.Height = CollapsedHeight;
                     UpdateLayout();
                 }
             }
@@ -96,6 +144,13 @@
                 UpdateLayout();
             };
             ShowTab(0);
+
+            pnlTop.DoubleClick += onHeaderDoubleClick;
+            isLoaded = true;
+            // Minimized may have been set before the control got its final size.
+            if (minimized)
+                ApplyMinimized();
+
             // The orb receives these values only here; if they are assigned after load, the orb
             // keeps the old ones.
             orb.OperHandler = OperHandler;
@@ -148,6 +203,7 @@
 
             var btn = tab.Button;
             btn.Selected += OnButtonSelected;
+            btn.Click += onTabButtonClick;
             btn.Dock = DockStyle.Left;
             tab.TitleTextChanged += onTabTitleTextChanged;
             tab.Dock = DockStyle.Fill;
@@ -196,12 +252,42 @@
             UpdateLayout();
         }
 
+        private void onHeaderDoubleClick(object sender, EventArgs e)
+        {
+            Minimized = !Minimized;
+        }
+
+        private void onTabButtonClick(object sender, EventArgs e)
+        {
+            // Click is used instead of Selected, so that selecting a tab from code does not expand
+            // the ribbon.
+            Minimized = false;
+        }
+
+        private void ApplyMinimized()
+        {
+            // The body is disabled, not hidden: its controls cannot take the focus, while each
+            // tab's Visible value still tells which tab is selected.
+            pnlBottom.Enabled = !minimized;
+            if (minimized)
+            {
+                expandedHeight = this.Height;
+                this.Height = CollapsedHeight;
+            }
+            else
+            {
+                this.Height = expandedHeight;
+            }
+            UpdateLayout();
+        }
+
         private void UpdateLayout()
         {
             // With a HeaderHeight of 26 and padding 1, pnlTop is 24 high. pnlBottom is docked at
             // the bottom with height Height-26-1, so its top lands exactly at y = HeaderHeight.
+            // While minimized, pnlBottom takes no height at all.
             pnlTop.Height = HeaderHeight - 1 - this.Padding.Top;
-            pnlBottom.Height = this.Height - HeaderHeight - this.Padding.Bottom;
+            pnlBottom.Height = minimized ? 0 : this.Height - HeaderHeight - this.Padding.Bottom;
 
             // Header widths depend on the text and font, so they are recomputed after any language
             // or title change.
